The detailed tblBeghg query can only be narrowed by AufGw. Anyone who needs just one day, week or month has to fetch every row of an AufGw, or of the whole table, and discard most of it afterwards.

Callers should be able to ask for the same query limited by ZeitwertStart, with a lower bound, an upper bound or both, with or without the AufGw filter. The lower bound is inclusive and the upper one exclusive, so that adjoining periods never share a row. Bounds are bound as parameters, never written into the text. Existing calls must keep getting exactly the SQL they get today.

The only condition fktGetSqlQuery can put into its text is the AufGw one. When addAufGwWhere is true it appends " where AufGw_ID = " and the placeholder name, and when it is false there is no where clause at all. The result is ordered by ZeitwertStart, so the time of a row clearly matters to whoever reads it, yet there is no way to say which stretch of time is wanted.

A caller could try to append a condition to the returned string, but the ordering comes last, so anything added behind it is invalid SQL. Cutting the string open to insert text before the ordering would tie the caller to its exact wording. The condition has to be placed where the where clause is built, and that is inside this class.

The awkward part is that the word where is glued to the AufGw condition. A second condition would need " and " if the first is present and " where " if it is not, and a third would double the cases again. I prefer to collect the active conditions in a list and join them with " and " behind a single " where ", which is written only if the list has entries. Any combination of the three then comes out well formed without nested branches.

For the entry point I considered adding optional arguments to fktGetSqlQuery itself. That is fine for ordinary calls, but it changes the method's signature, which breaks anything that passes the method as a delegate or was compiled against the two-argument form. An overload of the same name could trip a lookup by name. So I leave fktGetSqlQuery with its signature and defaults and let it forward to a separately named method, fktGetZeitraumSqlQuery, with both bounds switched off. The query is still built in one place, and the date parts for a TM param are available to the new callers too.

The bounds follow the convention eeAufGwPlaceholder already sets: the text carries a placeholder name and the caller binds the value. Two more public static fields, eeVonPlaceholder and eeBisPlaceholder, hold "@ZeitVon" and "@ZeitBis". Passing DateTime values and formatting them into the string would bring in date format trouble and go against how the AufGw value is handled. Two flags rather than one allow an open-ended period, such as everything from today on, without an invented far-off date.

The comparison is >= for the lower bound and < for the upper. For the month of March the caller binds 1 March and 1 April, and a row starting at midnight on 1 April belongs to April only. With an inclusive upper bound that row would show up in both months. I test only the start, so something that begins before the period and runs into it is left out; that matches the column the query is ordered by and needs no rule for a missing end. A row whose ZeitwertStart is NULL fails either comparison and drops out as soon as one bound is active, which is worth stating for callers. I qualify the column with tblBeghg because the text also joins tblPerso and tblFirma.

With both defaults, fktGetSqlQuery gives " where AufGw_ID = @AufGwID" today and gives the same characters afterwards, since a list of one entry joins to itself. With addAufGwWhere false there is no where clause before or after. Asking the new method for both bounds gives " where AufGw_ID = @AufGwID and tblBeghg.ZeitwertStart >= @ZeitVon and tblBeghg.ZeitwertStart < @ZeitBis". Only the upper bound with the AufGw filter off gives " where tblBeghg.ZeitwertStart < @ZeitBis".

A test should pin the complete text of fktGetSqlQuery for addAufGwWhere true and false, so the forwarding cannot shift a blank. It should then go through the eight combinations of the three flags and check that where appears at most once, that each active condition is present, and that the ordering still follows. Against a real database, one row exactly on each bound would confirm that the lower is kept and the upper is not.

@@ -2,9 +2,11 @@
  * Describes the tblBeghg table as metadata rows and builds SELECT text over it. fktGetTableDef
  * fills a new zClassDsEmptyTableDef on each call with one Tab row, a Col row per column and a Ref
  * row per foreign key. Both query builders call it and take their column list from the Col rows,
- * so a column added there appears in both SELECTs. fktGetSqlQuery adds the Ersteller text,
- * optional date parts, the AufGw filter and ordering, while fktGetAlternateSqlQuery selects the
- * bare columns. The public static fields are the only state shared between calls.
+ * so a column added there appears in both SELECTs. fktGetZeitraumSqlQuery adds the Ersteller
+ * text, optional date parts, the optional AufGw and ZeitwertStart filters and ordering.
+ * fktGetSqlQuery is the same query without the ZeitwertStart filter, while
+ * fktGetAlternateSqlQuery selects the bare columns. The public static fields are the only state
+ * shared between calls.
  */
 using System;
 using System.Data;
@@ -33,6 +35,18 @@
 		/// The caller must bind a parameter under the name held in eeAufGwPlaceholder.
 		/// </summary>
 		public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+		{
+			return fktGetZeitraumSqlQuery(false, false, addAufGwWhere, param);
+		}
+
+		/// <summary>
+		/// Same query as fktGetSqlQuery, optionally limited to a period by ZeitwertStart. The lower
+		/// bound is inclusive and the upper bound exclusive, so adjoining periods share no row. Rows
+		/// without a ZeitwertStart are left out as soon as one bound is active.
+		/// The caller must bind a parameter for each active filter, under the names held in
+		/// eeVonPlaceholder, eeBisPlaceholder and eeAufGwPlaceholder.
+		/// </summary>
+		public static string fktGetZeitraumSqlQuery(bool addVonWhere, bool addBisWhere, bool addAufGwWhere = true, sqlQueryParameter param = null)
 		{
 			// Stays empty when no param is given, so the date-part columns are added only for a
 			// param whose DataIdTyp is TM.
@@ -86,10 +100,18 @@
 					 + "  left join tblFirma on ID_Firma = Firma_ID";
 
 
-			// Appends the placeholder name, not a value. When addAufGwWhere is false, all rows are
-			// returned.
+			// Collects the active conditions. Each one holds a placeholder name, not a value.
+			var eeListConditions = new List<string>();
 			if (addAufGwWhere)
-				eeSqlStr += @" where AufGw_ID = " + eeAufGwPlaceholder;
+				eeListConditions.Add("AufGw_ID = " + eeAufGwPlaceholder);
+			if (addVonWhere)
+				eeListConditions.Add("tblBeghg.ZeitwertStart >= " + eeVonPlaceholder);
+			if (addBisWhere)
+				eeListConditions.Add("tblBeghg.ZeitwertStart < " + eeBisPlaceholder);
+
+			// Without any condition there is no where clause and all rows are returned.
+			if (eeListConditions.Count > 0)
+				eeSqlStr += " where " + string.Join(" and ", eeListConditions);
 
 			// Must stay after the optional where clause, because SQL requires ORDER BY to follow
 			// WHERE.
@@ -276,6 +298,10 @@
 		//standard syntax Name des Platzhalters in der Abfrage
 		public static string eeAufGwPlaceholder = "@AufGwID";
 
+		//Platzhalter fuer den Zeitraum : Von inklusive, Bis exklusive
+		public static string eeVonPlaceholder = "@ZeitVon";
+		public static string eeBisPlaceholder = "@ZeitBis";
+
 		//optional : eine alternate TABLE Name
 		public static string eeTableNameUserDescription = null;
 
